Objects whose children use more than one material are only partly merged today. A child with several materials on its sub-meshes is skipped: it is neither merged nor destroyed, so it keeps drawing separately beside the merged "Combine" object. Imported models often have such children, so they often get little benefit from the merge. I'd like an opt-in inspector switch, `splitMultiMaterial`, that lets each sub-mesh of such a child join the group of the material drawn on it. With the switch off, the merge must behave exactly as it does now.

StartInit collects every MeshFilter under the object and records each one's world matrix. For each child that has a MeshRenderer, it reads sharedMaterials. Only when that array has exactly one entry does the child go into materialDictionary and combineList under the material's name, and only then is it destroyed. Every other child is simply passed over. A child whose mesh has two sub-meshes drawn with two materials therefore stays where it is. It keeps its own draw calls next to the merged groups, which is the very cost the merge is meant to remove.

Unity already provides what is needed to merge such a child properly. CombineInstance has a subMeshIndex. A CombineInstance that points at sub-mesh s of a mesh adds only that sub-mesh's triangles to the combined mesh. Each sub-mesh can therefore be treated as if it were a separate single-material child and placed in the group for materialsArray[s]. The merged group meshes are still built the same way from combineList, so nothing after the loop has to know where an entry came from.

I make this opt-in with a public bool field, splitMultiMaterial, defaulting to false. Callers only attach the component and call StartInit(), so with the default they get the same groups as today. A multi-material child that disappears and reappears inside the merged groups is a visible change: it is no longer a separate object that can be picked or hidden by itself. Scenes that depend on those children staying separate should not have that change forced on them. A public field also appears in the inspector, which is how this component is most likely configured.

The grouping code is about to be needed from two places: the existing single-material branch and the new per-sub-mesh branch. I move it into a private helper, AddToGroup. It takes the two dictionaries, a material and a CombineInstance. Its body is the current logic unchanged: add the material under its name if it is not there yet, then append to the existing list or start a new one. The single-material branch calls it with materialsArray[0] and the unchanged instance, so that path does the same work in the same order as before. Copying the block into the new branch instead would leave two copies of the same keying rules to drift apart.

Splitting is only safe under certain conditions, and a second helper, CanSplitByMaterial, checks them. The mesh must not be null. There must be more than one material. The number of materials must equal mesh.subMeshCount. Every material must be non-null. If there are more materials than sub-meshes, Unity draws the extra materials again over the last sub-mesh. One group per material cannot represent that, so such a child is better left alone. If there are fewer materials than sub-meshes, some sub-meshes are not drawn at all. Guessing what to do with them is worse than skipping the child. A null material has no name to key on, so it also fails the check. When the check fails, the child is left in place exactly as today, which is the safe result.

When the check passes, the new branch copies the instance once per material, sets part.subMeshIndex to s and hands it to AddToGroup with materialsArray[s]. CombineInstance is a struct, so each copy is independent. All copies share the mesh and the world matrix already recorded in matrices[i], so the parts land where the child was drawn. After all sub-meshes are queued, the child is destroyed in the same way as a single-material child. Destroy is deferred to the end of the frame, so the existing remark about descendants still being readable later in the loop holds for this branch too.

Here is an example with two children. A has one material, Wood. B has a mesh with two sub-meshes and materials [Wood, Glass]. With the present lines, combineList holds one key, Wood, with one instance (A). B is skipped and stays as a separate object. With the new lines and splitMultiMaterial left false, the result is identical. With it set to true, Wood holds two instances (A, and B with subMeshIndex 0), Glass holds one (B with subMeshIndex 1), and B is destroyed. The Combine object then gets a Wood child and a Glass child instead of only Wood.

Now suppose B has three materials but only two sub-meshes. CanSplitByMaterial returns false because 3 is not 2. B is left alone, the same with or without the switch. The same happens if B's second material slot is empty. A single-material child with a null material still reaches materialsArray[0].name on the old path. I leave that unchanged, because it is not part of this option.

Grouping stays keyed by material name. A split sub-mesh whose material shares a name with one already seen falls into that group, and the first Material registered under that name is the one used. That matches how same-named materials from single-material children already behave. It also means the parts of a split child can land in groups that single-material children started. This is the goal, since it reduces the group count.

Split children also affect what callers receive. Any material they bring in gets a group and is probably added to returnMaterial by the later loop unless its name contains "Instance". A caller that reads returnMaterial after StartInit will see Glass in the example above when the switch is on. The note for the option should say so, and it only happens when the option is used.

The merged meshes may grow larger than before, because more children now feed into each group. I believe Unity may copy a source mesh's whole vertex data for each CombineInstance, even when only one sub-mesh is used, but that still has to be checked. If so, a split child adds its full vertex count to every group it touches. A failing CombineMeshes is already caught and printed, so a too-large group does not break the rest of the merge. That handling stays as it is.

Two comments have to change because they would otherwise be wrong. The header says StartInit groups the single-material children. It now also mentions the split case when the switch is set. The inline comment says children with several materials are neither merged nor destroyed. It now says that only holds unless splitMultiMaterial is set and every sub-mesh has its own material.

A test should check four things. First, with the switch off, the Combine object and returnMaterial come out identical to today for a mix of single- and multi-material children. Second, with it on, a two-sub-mesh, two-material child produces one group per material, the combined vertex positions match the original child's world positions, and the child is gone. Third, mismatched material and sub-mesh counts, or a null material slot, leave the child untouched. Fourth, a split child that shares a material name with a single-material child lands in that child's group rather than in a new one.

Callers need no change. The field defaults to false, StartInit keeps its signature, and the Ensure-then-StartInit pattern elsewhere in the program keeps getting the present result until someone turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Merges this object's child meshes into one mesh per material. StartInit records each child's
- * world matrix and groups the single-material children by material name. It then destroys those
- * children and builds a "Combine" object with one child per material, each holding the merged mesh
+ * world matrix and groups the single-material children by material name. When splitMultiMaterial
+ * is set, a child with one material per sub-mesh is split too and each sub-mesh joins the group of
+ * its material. It then destroys those children and builds a "Combine" object with one child per
+ * material, each holding the merged mesh
  * and a renderer. Material names that do not contain "Instance" are added to returnMaterial for
  * callers.
  */
@@ -10,6 +12,10 @@
 public class ComebinMesheDemo : MonoBehaviour {
     //创建字典用来保存当前MeshRenderer用到的材质
     public System.Collections.Generic.Dictionary<string, Material> returnMaterial = new System.Collections.Generic.Dictionary<string, Material>();
+
+    // When true, children with several materials are split per sub-mesh and merged into the
+    // matching material groups instead of being left alone. Off by default.
+    public bool splitMultiMaterial = false;
 
     public void StartInit()
     {
@@ -52,28 +58,27 @@
             {
                 //sharedMaterials不会实例化出多余得材质球
                 Material[] materialsArray = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterials;
-                // Children with several materials, or with no renderer, are neither merged nor
-                // destroyed.
+                // Children with no renderer are neither merged nor destroyed. Children with
+                // several materials are left alone too, unless splitMultiMaterial is set and
+                // every sub-mesh has a material of its own.
                 if (materialsArray.Length == 1)
                 {
                     //保存材质球
-                    if (!materialDictionary.ContainsKey(materialsArray[0].name))
-                    {
-                        materialDictionary.Add(materialsArray[0].name, materialsArray[0]);
-                    }
-                    if (combineList.ContainsKey(materialsArray[0].name))
-                    {
-                        combineList[materialsArray[0].name].Add(instance);
-                    }
-                    else
-                    {
-                        System.Collections.Generic.List<CombineInstance> list = new System.Collections.Generic.List<CombineInstance>();
-                        //添加MeshInstance对象到已经准备好的list
-                        list.Add(instance);
-                        combineList[materialsArray[0].name] = list;
-                    }
+                    AddToGroup(materialDictionary, combineList, materialsArray[0], instance);
                     // Destroy takes effect at the end of the frame, so descendants of this child
                     // that appear later in meshFilters can still be read in this loop.
+                    Destroy(meshFilters[i].gameObject);
+                }
+                else if (splitMultiMaterial && CanSplitByMaterial(instance.mesh, materialsArray))
+                {
+                    // Each sub-mesh goes to the group of the material drawn on it; all parts
+                    // share the child's mesh and world matrix.
+                    for (int s = 0; s < materialsArray.Length; s++)
+                    {
+                        CombineInstance part = instance;
+                        part.subMeshIndex = s;
+                        AddToGroup(materialDictionary, combineList, materialsArray[s], part);
+                    }
                     Destroy(meshFilters[i].gameObject);
                 }
             }
@@ -137,4 +142,48 @@
         Combine.transform.parent = transform;
 
     }
+
+    // Adds one CombineInstance to the group of the given material, creating the group when needed.
+    private void AddToGroup(System.Collections.Generic.Dictionary<string, Material> materialDictionary,
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CombineInstance>> combineList,
+        Material material, CombineInstance instance)
+    {
+        if (!materialDictionary.ContainsKey(material.name))
+        {
+            materialDictionary.Add(material.name, material);
+        }
+        if (combineList.ContainsKey(material.name))
+        {
+            combineList[material.name].Add(instance);
+        }
+        else
+        {
+            System.Collections.Generic.List<CombineInstance> list = new System.Collections.Generic.List<CombineInstance>();
+            //添加MeshInstance对象到已经准备好的list
+            list.Add(instance);
+            combineList[material.name] = list;
+        }
+    }
+
+    // A multi-material child can be split only when each sub-mesh has exactly one material and
+    // none of them is missing; otherwise it is left as it is.
+    private bool CanSplitByMaterial(Mesh mesh, Material[] materialsArray)
+    {
+        if (mesh == null || materialsArray.Length < 2)
+        {
+            return false;
+        }
+        if (materialsArray.Length != mesh.subMeshCount)
+        {
+            return false;
+        }
+        for (int s = 0; s < materialsArray.Length; s++)
+        {
+            if (materialsArray[s] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
